After new database settings are saved, the running program still reports the settings it started with. A first-time setup still counts as a new install, its existing user and service connection strings stay empty, and the command timeout is the one from startup. Only a restart corrects this, so anything that looks at the existing settings after a save in the same session decides on outdated facts. Once a save succeeds, the existing settings should be the ones just stored, and the setup should no longer count as new. A failed save must leave the reported settings untouched.

The class answers four questions about the stored configuration: the command timeout, the user connection string, the service connection string, and whether this is a new install. The timeout and the protected flag are static readonly fields filled when the class initializes. The two strings sit in static Lazy fields that run their read once and keep the result. Save passes new values to SetConfiguration and does nothing else, so none of the four answers is told that the store has changed.

Take a first-time setup, where IsProtected is false at startup. Save is called with "Data Source=db1;Integrated Security=True" for both strings and a timeout of 60 seconds, while the timeout read at startup was, say, 30 seconds. With the present lines IsNewInstall is still true afterwards, ExistingUserConnection and ExistingServiceConnection are still empty because both readers test IsNewInstall, and CommandTimeout is still 30 seconds. With the new lines IsNewInstall is false, both strings name db1 with the application name and connect timeout that Save imposes, and CommandTimeout is 60 seconds.

An existing installation moving from db1 to db2 is less tidy still. If the user string was read before the save, the Lazy holds db1 for the rest of the process. If it was not, the first read happens after the save and returns whatever the data layer hands out then, possibly db2, next to a timeout from before. The answers can therefore come from different moments, and which mixture appears depends on who asked first. That is a stronger reason to treat the four values as a unit than any single stale one.

This matters because callers branch on these values. Both the interactive setup and the unattended installer choose between a fresh connection string and the existing one by looking at IsNewInstall, and the presenter builds its starting point from the existing strings. A second pass in the same process after a successful save would probably start as though nothing had been stored.

So I put the four values in one small immutable object, StoredSettings, and keep a single reference to it in _stored. The properties keep their names and types and simply read through that reference. Save swaps the reference once SetConfiguration has returned. The smaller alternative is to drop readonly and assign four fields in Save, but then a reader on another thread could pick up a new timeout together with an old flag. The unattended installer awaits its commit, so work on another thread is at least plausible, and one volatile reference is a cheap way to publish the whole set together.

The other choice is where the new values come from. Reading the store again after the save looks natural, but it only works if the data layer serves fresh values straight after SetConfiguration, and it may well hold its own copy. Save already has exactly what it wrote, so I use that. It has to be the prepared strings and not the caller's arguments, since the prepared ones are what went into the store and what the next start should read back. That is why Save now holds both results of PrepareConnectionString in locals and uses them twice.

Setting the protected flag to true after a save rests on an assumption: that SetConfiguration writes a protected configuration. I think that is probably so, because otherwise every later start would report a new install despite the saved settings. It still deserves a check against the data layer. The timeout has a similar small question: if the store keeps it in whole seconds, a fractional value would read back slightly different after a restart. I leave that alone, because the value reported is the one the caller asked for.

Failure needs care. Both strings are prepared before the store is called, user first and then service, which is the order the present argument list evaluates them in, so a malformed string still throws before anything is written. If SetConfiguration itself throws, the assignment to _stored is never reached and the properties go on reporting the earlier settings. The exceptions go to the caller just as they do today.

The deferred reading of the connection strings has to survive. At the moment a problem in reading a stored string surfaces when somebody asks for it, not while the class initializes, and I do not want to move that. StoredSettings therefore keeps a Lazy for each string. ReadStoredSettings reads the timeout and then the flag at once, in the present order, and its two delegates choose between the stored string and an empty one only when asked. After a save the delegates just return the locals.

One thing gets simpler on the way. The present comment on the Lazy fields warns that an eager initializer at that position would see the flag before it is set, so correctness hangs on the order of declarations. With a single static field whose initializer reads the flag into a local first, that trap is gone, and so the warning goes too. The header comment says the values are captured once, which stops being true, and the summary on Save should state what happens on success and on failure, so both are brought into line.

Tests should pin the transition. Starting unprotected, a save must turn IsNewInstall false and make the three values match what was passed, apart from the application name and connect timeout that Save imposes, with the strings compared through SqlConnectionStringBuilder so that keyword order does not matter. Starting protected, reading the user string before saving must not freeze it. A store that throws must leave all four answers as they were. Since the state is static and the store is reached through static calls, such tests probably need a disposable configuration and a separate process or application domain per case.

@@ -1,9 +1,10 @@
 /*
  * Reads the product's stored database settings and writes new ones back. The command timeout and
- * whether the stored configuration is protected are captured once, when the class initializes. The
+ * whether the stored configuration is protected are read when the class initializes. The
  * existing user and service connection strings are read on first use, and they come back empty
  * when the configuration is not protected, which is what marks a new install. Save normalizes both
- * connection strings before passing them, with the timeout, to the data-layer store.
+ * connection strings before passing them, with the timeout, to the data-layer store. The saved
+ * values then become the existing ones, and the configuration no longer counts as a new install.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,26 +17,18 @@
     internal static class ConfigurationManager
     {
         /// <summary>
-        /// Lazy delays the read until after every static initializer below has run. An eager
-        /// initializer at this position would read _isEncryptedConnectionAttribute while it is
-        /// still false, and so would always produce an empty string.
+        /// Save replaces the whole object instead of changing it, so a reader on another thread
+        /// never sees a mixture of old and new settings.
         /// </summary>
-        private static readonly Lazy<string> _existingServiceConnectionString =
-            new Lazy<string>(ReadExistingServiceConnection);
+        private static volatile StoredSettings _stored = ReadStoredSettings();
 
-        private static readonly Lazy<string> _existingUserConnectionString =
-            new Lazy<string>(ReadExistingUserConnection);
+        internal static TimeSpan CommandTimeout => _stored.CommandTimeout;
 
-        internal static TimeSpan CommandTimeout => _existingCommandTimeout;
+        internal static string ExistingServiceConnection => _stored.ServiceConnection.Value;
 
-        internal static string ExistingServiceConnection => _existingServiceConnectionString.Value;
+        internal static string ExistingUserConnection => _stored.UserConnection.Value;
 
-        internal static string ExistingUserConnection => _existingUserConnectionString.Value;
-
-        internal static bool IsNewInstall => !_isEncryptedConnectionAttribute;
-
-        private static readonly TimeSpan _existingCommandTimeout = ReadExistingCommandTimeout();
-        private static readonly bool _isEncryptedConnectionAttribute = Data.Configuration.DatabaseConfiguration.IsProtected;
+        internal static bool IsNewInstall => !_stored.IsProtected;
 
         /// <summary>
         /// Only authentication is compared; the server and database may differ. The user ID
@@ -68,15 +61,22 @@
 
         /// <summary>
         /// Both strings pass through PrepareConnectionString, so any application name or connect
-        /// timeout the caller set is overwritten.
+        /// timeout the caller set is overwritten. Once the store has accepted the settings, the
+        /// properties above report them; if it throws, they keep reporting the earlier ones.
         /// </summary>
         internal static void Save(string userConnectionString, string serviceConnectionString,
             TimeSpan commandTimeout)
         {
+            var userConnection = PrepareConnectionString(userConnectionString);
+            var serviceConnection = PrepareConnectionString(serviceConnectionString);
+
             Data.Configuration.DatabaseConfiguration.SetConfiguration(
-                commandTimeout,
-                PrepareConnectionString(userConnectionString),
-                PrepareConnectionString(serviceConnectionString));
+                commandTimeout, userConnection, serviceConnection);
+
+            // The prepared strings are what the store now holds, so they are used as they are
+            // instead of being read back.
+            _stored = new StoredSettings(
+                commandTimeout, true, () => userConnection, () => serviceConnection);
         }
 
         /// <returns>
@@ -95,12 +95,40 @@
             return builder.ConnectionString;
         }
 
-        private static TimeSpan ReadExistingCommandTimeout() => Data.Configuration.DatabaseConfiguration.CommandTimeout;
+        private static StoredSettings ReadStoredSettings()
+        {
+            var commandTimeout = Data.Configuration.DatabaseConfiguration.CommandTimeout;
+            var isProtected = Data.Configuration.DatabaseConfiguration.IsProtected;
 
-        private static string ReadExistingServiceConnection() =>
-            IsNewInstall ? string.Empty : Data.Configuration.DatabaseConfiguration.ServiceConnection;
+            return new StoredSettings(
+                commandTimeout,
+                isProtected,
+                () => isProtected ? Data.Configuration.DatabaseConfiguration.UserConnection : string.Empty,
+                () => isProtected ? Data.Configuration.DatabaseConfiguration.ServiceConnection : string.Empty);
+        }
 
-        private static string ReadExistingUserConnection() =>
-            IsNewInstall ? string.Empty : Data.Configuration.DatabaseConfiguration.UserConnection;
+        /// <summary>
+        /// The stored settings as one unit. The connection strings are lazy so that a problem in
+        /// reading them surfaces on first use and not while the outer class initializes.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            internal StoredSettings(TimeSpan commandTimeout, bool isProtected,
+                Func<string> readUserConnection, Func<string> readServiceConnection)
+            {
+                CommandTimeout = commandTimeout;
+                IsProtected = isProtected;
+                UserConnection = new Lazy<string>(readUserConnection);
+                ServiceConnection = new Lazy<string>(readServiceConnection);
+            }
+
+            internal TimeSpan CommandTimeout { get; }
+
+            internal bool IsProtected { get; }
+
+            internal Lazy<string> ServiceConnection { get; }
+
+            internal Lazy<string> UserConnection { get; }
+        }
     }
 }
